The three parameter-backup tests in the cloud job tests each carry their own copy of the same sequence: save the machine settings file's bytes, take a full parameter backup, restore it, and put the file back in a finally block. Only one copy explains that the other tests read that file as shipped, so a new backup test could easily forget the safeguard and disturb its neighbours. We want that sequence, and the reason for it, stated once and used by all three tests. Every test must keep its name and its checks, including the refused-commit case.

Three tests exercise the full parameter backup, and each one does the same four things. It reads the file at SystemFilePath.FilePathMachineConfigSetting into machineSetting, creates a PosConfigBC, feeds the result of getAllParameterConfig through JsonUtil.JsonToJObject into setAllParameterConfig, and writes the bytes back in a finally block. What really differs is the expectation: one test wants false while commits are refused, and the other two want true.

The repetition matters because the file handling is not incidental. The restore rewrites the device settings file, and the comment in the second of these tests says the other tests read that file as shipped. The refused-commit test gives a shorter version of that reason, and the auto-add and page layout test gives none at all. Someone copying that last one gets the mechanics without the warning, and someone writing a fresh backup test may leave the file rewritten for whatever runs next.

I want one private static method in the test class that performs the round trip and returns the bool that setAllParameterConfig answers. It owns the file bytes from the first read to the final write, and its summary carries the explanation. The tests then read as what they are: a plain assertion on whether the restore claims success. I name it BackUpAndRestoreParameters, because a caller needs to know that both halves happen.

The class already leans on this shape. WithCommitsRefused is a static helper with a try and finally that undoes a process-wide change, and its generic job parameter returns the job's result. A parameterless method returning bool fits straight into it, so the refused-commit test becomes Assert.False over WithCommitsRefused(BackUpAndRestoreParameters), with the type argument inferred as bool from the method group. No lambda is needed there.

I considered a wrapper that only guards the file, taking a delegate in the way WithCommitsRefused does. That would leave the nested call to get, parse and set in all three tests, and the refused-commit case would end up with two wrappers around one lambda. Since all three tests run exactly the same round trip, a wrapper adds flexibility that nobody here uses. If a test ever has to alter the JSON between backup and restore, the method can take a parameter then.

I also considered moving the file handling to a constructor and a Dispose method on the test class. That would protect every test automatically, but it would read and rewrite the settings file around many tests that never go near a parameter backup, and it would put the safeguard far from the call that makes it necessary. Keeping it beside the round trip is narrower and easier to follow.

Take the refused-commit test, with the restore answering false. Today the lambda yields false, Assert.False passes inside the try, and the finally block writes the saved bytes back. With the shared method, false is the return value, its finally block writes the bytes before control leaves, WithCommitsRefused passes false on, and Assert.False passes. If the restore wrongly answered true, the assertion would fail in both forms, and in both the file would already be back or be put back on the way out.

For the other two tests the mirror case holds. A restore that answers true satisfies Assert.True, and one that answers false fails it. The difference is only in order: today the assertion runs before the file is written back, while afterwards the file is back before the assertion looks at the answer. That is slightly better, since a failing assertion no longer depends on an enclosing finally. An exception from the backup or the restore still passes through a finally that writes the bytes, so that path is equally safe.

One shift in scope deserves attention. In the refused-commit test, reading the file and constructing PosConfigBC happen today before commits start being refused; afterwards they happen while commits are refused, and so does writing the file back. Neither file call touches the database. The constructor probably does not commit anything either, but that is worth confirming in PosConfigBC. Taking the backup is inside the refused stretch today as well, so nothing moves there.

The read has to stay outside the try, as it is now. If the file cannot be read, there are no bytes to put back, and the exception should surface on its own. Once the read succeeds, everything that can rewrite the file sits inside the try. Raw bytes rather than text also remain the right choice, because they return the file exactly, whatever its encoding.

The comments need some care. The explanation about other tests reading the file as shipped belongs in the new summary, and the remark about raw bytes and finally in the refused-commit test goes, because that test no longer does either itself. Each test keeps a short comment on what its own assertion proves. The header at the top of the file introduces WithCommitsRefused by name and says a finally block puts back the settings file. That stays true, but it should also name the shared round trip so that the next author finds it.

No new test is called for, because the three existing ones already pin the behaviour down: the answer must be false when no commit goes through and true when the round trip works, and the other two go on to reopen the database afterwards. Their names, their setup and the expected answers stay as they are. The usings at the top need no change either, since every type the shared method touches is already used by these tests.

@@ -4,8 +4,9 @@
  * returns. Each test opens a CloudTill and registers it; an empty string from Register counts as
  * success. Most tests then call LogIn, which downloads the base data and logs in 0001. Sale and
  * Scalar need the database that download filled. WithCommitsRefused wraps a job so that every
- * transaction commit fails. Where a test changes the current culture, the auto-updating flag or
- * the machine settings file, a finally block puts it back.
+ * transaction commit fails. BackUpAndRestoreParameters takes a full parameter backup, restores it
+ * and keeps the machine settings file as it was. Where a test changes the current culture, the
+ * auto-updating flag or the machine settings file, a finally block puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -727,6 +728,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes a full parameter backup, restores it at once and returns what the restore
+        /// answered. The restore also rewrites the device settings file, which the other tests
+        /// read as shipped, so that file is put back afterwards, even when the backup or the
+        /// restore throws.
+        /// </summary>
+        private static bool BackUpAndRestoreParameters()
+        {
+            // The file is kept as raw bytes, so what goes back is exactly what was there before.
+            var machineSetting = File.ReadAllBytes(SystemFilePath.FilePathMachineConfigSetting);
+            var bc = new PosConfigBC();
+            try
+            {
+                return bc.setAllParameterConfig(JsonUtil.JsonToJObject(bc.getAllParameterConfig()));
+            }
+            finally
+            {
+                File.WriteAllBytes(SystemFilePath.FilePathMachineConfigSetting, machineSetting);
+            }
+        }
+
         [Fact]
         public void AParameterBackupTheDatabaseCouldNotCommitIsNotReportedAsRestored()
         {
@@ -735,20 +757,9 @@
                 Assert.Equal("", till.Register());
                 LogIn();
 
-                // The machine settings file is read as raw bytes before the restore and written
-                // back in finally, because the restore rewrites it.
-                var machineSetting = File.ReadAllBytes(SystemFilePath.FilePathMachineConfigSetting);
-                var bc = new PosConfigBC();
-                try
-                {
-                    // A round trip of the full parameter backup must report false when the
-                    // database refuses every commit.
-                    Assert.False(WithCommitsRefused(() => bc.setAllParameterConfig(JsonUtil.JsonToJObject(bc.getAllParameterConfig()))));
-                }
-                finally
-                {
-                    File.WriteAllBytes(SystemFilePath.FilePathMachineConfigSetting, machineSetting);
-                }
+                // A round trip of the full parameter backup must report false when the database
+                // refuses every commit.
+                Assert.False(WithCommitsRefused(BackUpAndRestoreParameters));
             }
         }
 
@@ -770,19 +781,9 @@
                     dc.SubmitChanges();
                 }
 
-                // The restore also rewrites the device settings file, which the other tests read as shipped.
-                var machineSetting = File.ReadAllBytes(SystemFilePath.FilePathMachineConfigSetting);
-                var bc = new PosConfigBC();
-                try
-                {
-                    // The backup taken by getAllParameterConfig is restored at once, so every
-                    // stored value should survive the round trip.
-                    Assert.True(bc.setAllParameterConfig(JsonUtil.JsonToJObject(bc.getAllParameterConfig())));
-                }
-                finally
-                {
-                    File.WriteAllBytes(SystemFilePath.FilePathMachineConfigSetting, machineSetting);
-                }
+                // The backup is restored at once, so every stored value should survive the round
+                // trip.
+                Assert.True(BackUpAndRestoreParameters());
 
                 using (var conn = ReadAllOpt.GetConnectionNew())
                 using (var dc = new CashierDataContext(conn))
@@ -816,16 +817,8 @@
                     dc.SubmitChanges();
                 }
 
-                var machineSetting = File.ReadAllBytes(SystemFilePath.FilePathMachineConfigSetting);
-                var bc = new PosConfigBC();
-                try
-                {
-                    Assert.True(bc.setAllParameterConfig(JsonUtil.JsonToJObject(bc.getAllParameterConfig())));
-                }
-                finally
-                {
-                    File.WriteAllBytes(SystemFilePath.FilePathMachineConfigSetting, machineSetting);
-                }
+                // The restore must report success before the plan is read back.
+                Assert.True(BackUpAndRestoreParameters());
 
                 using (var conn = ReadAllOpt.GetConnectionNew())
                 using (var dc = new CashierDataContext(conn))
